Checking whether a bundle is current can freeze the game. When no stored MD5 settles the matter, the check hashes the whole archive within a single call, so a large bundle holds up the frame until the last byte is read.

We want callers to be able to spread one bundle's check over many frames, learn each time whether it is still running, current or outdated, and give it up early. Starting a download for that bundle must also abandon its unfinished check. The existing blocking check must keep giving the same answers.

CheckVersion does its cheap tests first: the ResourcePatchDone preference, the presence of the extracted .unity3d file, and a stored MD5 under Name. Only when none of these settles the question does it open the archive at m_GameObjectLocalPath and hand the stream to ComputeHash. That call returns only when the entire file has been read and hashed. PlayerPrefs and the other engine calls around it belong on the main thread, so the thread that waits is most probably the one that draws.

The cost therefore grows with the size of the archive, and the caller has no say in it. The method returns a bool, which leaves no room for an answer such as "not finished yet". A progress display cannot move while one archive is being hashed, however carefully the caller spaces out the bundles. The patch system loops over the bundles that need an update, so one long bundle in a series is a realistic case.

I want a form of the check that does a bounded amount of work and then returns. MD5 suits this, because HashAlgorithm already offers TransformBlock and TransformFinalBlock, and hashing a file in pieces gives exactly the digest that ComputeHash gives for the whole. All that must survive between calls is the open stream, the hash object and the name used in the mismatch message. The class already has a polled method in IsLoaded, which returns a bool each time it is asked, so a step that is called repeatedly fits the way it is used.

The obvious alternative is a worker thread. It would take the hashing off the frame entirely, but the preference lookups and the SetString on a match would still have to happen on the main thread, and I would need a handover and a way to stop the thread. A coroutine is another option, but PatchData is a plain class and cannot start one itself. A step method leaves that choice to the caller, who can drive it from an Update method or from a coroutine of its own.

The answer needs three values, so I use a small nested enum, VersionState, with Checking, Current and Outdated. CheckVersionStep returns it. When no check is open, it first runs StartCheckVersion, which holds today's cheap tests in their present order and either answers at once or opens the archive and returns Checking. After that, each call reads at most one buffer of 1024 * 1024 bytes. When a read yields nothing, the digest is finished and the existing comparison runs.

CheckVersion becomes a loop over the same step until the state is no longer Checking, and it returns whether the state is Current. That way there is one set of rules and not two that could drift apart. It discards any stepped check in progress before it begins, so its answer always comes from a full run with fresh preference lookups, as it does now. A caller who was stepping the same bundle simply starts again on the next step, which costs time but never gives a wrong answer.

Take an archive of 2621440 bytes with its extracted file present and no stored MD5. Today one CheckVersion call reads all of it before it returns true or false. With the step, the first three calls normally read 1048576, 1048576 and 524288 bytes and each returns Checking. The fourth reads zero bytes, closes the file, and returns Current if the digest equals m_FileMD5 or Outdated if it does not. CheckVersion on the same archive runs those four steps in a row and gives the bool it gives today.

Now take a bundle whose extracted .unity3d file is missing. Today CheckVersion returns false before it touches the archive. The first step returns Outdated at the same point, no stream is opened, and CheckVersion turns that into false. A stored MD5 that matches behaves the same way on the other side: the first step returns Current without hashing. An empty archive is also settled by the first step, since its first read already returns zero.

Keeping a file open between frames is the real new risk. DownLoadAssetBundle receives m_GameObjectLocalPath, so it probably writes to the very archive that a check may have half read. An open handle could block that write, and a digest made from old and new bytes together would be meaningless. IsLoaded therefore drops any unfinished check just before it calls the loader. The consequence is that a caller should not alternate IsLoaded and the step for one bundle, because the check would restart each time.

A caller may also lose interest, for instance when the player leaves the screen. StopCheckVersion is public for that reason: it closes the stream if there is one and forgets the hash object. It is harmless when nothing is running, which lets CheckVersion and IsLoaded call it without asking first. If a read throws, the exception reaches the caller as it does today, and the handle is released by the next CheckVersion, IsLoaded or StopCheckVersion.

The read buffer can be shared by all instances. TransformBlock takes in the bytes during the call, so nothing in the buffer has to last until the next step, even when several bundles are checked in turn. A buffer per bundle would waste a megabyte for each check in progress. Sharing does assume that steps come from a single thread, and the PlayerPrefs calls on the same path already demand that.

On a match the digest is stored under m_GameObjectLocalPath, while the lookup at the start uses Name. So a successful hash does not spare the next check from hashing. I leave both keys alone, because they are saved data and moving them is a separate decision. It does mean that a caller who gets Current from a step should use that answer and not ask CheckVersion to confirm it. The comment beside that SetString has to change, because the lookup it refers to now sits in StartCheckVersion.

The bundle manager creates each PatchData from a name and a path object, and I do not touch the constructor, so that call keeps working. CheckVersion keeps its name, its parameters and its bool. The mismatch message keeps its text as well: m_CheckName carries the name across the steps, so the LogError line can stay exactly as it is. Whether the patch screen should move to the stepped form is for its own code to decide.

A test should compare the two forms on the same archive, matching and mismatching, with sizes of zero, below one buffer, exactly one buffer and just above it. It should assert that a file of exactly 1048576 bytes gives Checking once and then the answer. It should also stop a check halfway, start another and expect the right result, and confirm that the archive can be opened for writing after StopCheckVersion and after a finished check.

@@ -2,7 +2,8 @@
  * Describes one asset bundle, stored as a ".zip" name with the local path, remote path, time and
  * MD5 taken from C_AssetBundlePath. It passes downloads to one AssetBundleLoader shared by all
  * instances. CheckVersion decides whether the extracted local copy is current by comparing a
- * cached or freshly computed MD5.
+ * cached or freshly computed MD5; CheckVersionStep does the same a part at a time, so that a large
+ * archive can be checked over several frames.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,22 @@
 	private string m_GameObjectAssetTime;
 	private string m_FileMD5;
 
+	// Answer of CheckVersionStep.
+	public enum VersionState
+	{
+		Checking,
+		Current,
+		Outdated
+	}
+
+	// Shared, since nothing in it has to last between calls. Its length limits one step's read.
+	private static byte[] m_CheckBuffer = new byte[1024 * 1024];
+
+	// State of an unfinished check; m_CheckFile is null when none is running.
+	private FileStream m_CheckFile;
+	private MD5 m_CheckMD5;
+	private string m_CheckName;
+
     public PatchData(string Name, C_AssetBundlePath Path)
 	{
         Name += ".zip";
@@ -49,21 +66,41 @@
 			return false;
 		}
 		
+		// The download may replace the archive, so no unfinished check may keep it open.
+		StopCheckVersion();
+
 		return m_AssetBundleLoader.DownLoadAssetBundle(m_AssetBundleName, m_GameObjectAssetPath, m_GameObjectLocalPath, m_GameObjectAssetTime, m_FileMD5);
 	}
 	
 	public bool CheckVersion()
+	{
+		// Starts over, so the answer never rests on parts hashed in an earlier frame.
+		StopCheckVersion();
+
+		VersionState _state = CheckVersionStep();
+
+		while(_state == VersionState.Checking)
+		{
+			_state = CheckVersionStep();
+		}
+
+		return _state == VersionState.Current;
+	}
+
+	/// <summary>
+	/// Opens the archive and returns Checking, or answers at once if no hashing is needed.
+	/// </summary>
+	private VersionState StartCheckVersion()
 	{
 		// Before the resource patch is marked done, every bundle counts as outdated.
 		if(SWDApplication.instance.gsScript.LoadUserPrefInt("ResourcePatchDone")==0)
-			return false;
-		
-		
-		FileStream _file;
+			return VersionState.Outdated;
+		
+		
 		string outFile = m_GameObjectLocalPath.Substring(0, m_GameObjectLocalPath.Length-4) + ".unity3d";
 
 		if(!File.Exists(outFile)){
-			return false;
+			return VersionState.Outdated;
 		}
 		
 		// The same key DownLoadDataHttp writes after a verified download, built from the last two
@@ -73,23 +110,52 @@
 		
 		if(!String.IsNullOrEmpty(PlayerPrefs.GetString(Name))){
 			if(PlayerPrefs.GetString(Name).Equals(m_FileMD5))
-				return true;
+				return VersionState.Current;
 		}
 		
 		if(File.Exists(m_GameObjectLocalPath))
 		{
-			_file = new FileStream(m_GameObjectLocalPath, FileMode.Open);           
+			m_CheckFile = new FileStream(m_GameObjectLocalPath, FileMode.Open);
 		}
 		else
 		{
-			return false;
-		}
-
-        MD5 md5 = new MD5CryptoServiceProvider();
-        
-        byte[] retVal = md5.ComputeHash(_file);
-
-        _file.Close();
+			return VersionState.Outdated;
+		}
+
+		m_CheckMD5 = new MD5CryptoServiceProvider();
+		m_CheckName = Name;
+
+		return VersionState.Checking;
+	}
+
+	/// <summary>
+	/// Does one part of the version check, hashing at most one buffer of the archive. Call it again
+	/// while it returns Checking; after any other answer, a further call starts a new check.
+	/// </summary>
+	public VersionState CheckVersionStep()
+	{
+		if(m_CheckFile == null)
+		{
+			VersionState _start = StartCheckVersion();
+
+			if(_start != VersionState.Checking)
+				return _start;
+		}
+
+		int _count = m_CheckFile.Read(m_CheckBuffer, 0, m_CheckBuffer.Length);
+
+		if(_count > 0)
+		{
+			m_CheckMD5.TransformBlock(m_CheckBuffer, 0, _count, m_CheckBuffer, 0);
+			return VersionState.Checking;
+		}
+
+		m_CheckMD5.TransformFinalBlock(m_CheckBuffer, 0, 0);
+
+		byte[] retVal = m_CheckMD5.Hash;
+		string Name = m_CheckName;
+
+		StopCheckVersion();
         
         StringBuilder sb_retVal = new StringBuilder();
         
@@ -97,12 +163,11 @@
         {
             sb_retVal.Append(retVal[i].ToString("x2"));
         }
-        _file.Close();
 
 		if(m_FileMD5 == sb_retVal.ToString())
 		{
 			// On a match the hash is cached under the full local path, a different key from the
-			// one checked above.
+			// one StartCheckVersion looks up.
 			PlayerPrefs.SetString(m_GameObjectLocalPath, sb_retVal.ToString());
 		}
 		
@@ -113,7 +178,19 @@
 			Debug.LogError(Name + " MD5 比對失敗: " + PlayerPrefs.GetString(Name) + " : " + m_FileMD5);
 		}
 		
-		return _isEqual;
+		return _isEqual ? VersionState.Current : VersionState.Outdated;
+	}
+
+	/// <summary>
+	/// Gives up an unfinished check and closes the archive. Does nothing if no check is running.
+	/// </summary>
+	public void StopCheckVersion()
+	{
+		if(m_CheckFile != null)
+			m_CheckFile.Close();
+
+		m_CheckFile = null;
+		m_CheckMD5 = null;
 	}
 	
 	public static void resetAssetBundle()
